Nested scroll areas need a way to hand the wheel over to the outer one only when the inner one has run out of room. Today every wheel step that is not cancelled still reaches the outer element, so the inner viewer and the outer page move together; cancelling stops the inner viewer from scrolling at all. Please add an opt-in boolean on the behavior, settable from XAML as BubbleOnlyAtScrollLimit and off by default, that holds back forwarding while something inside can still scroll in the wheel direction. Cancelled events must still always be forwarded, and existing usages must behave as before.

The handler does two things that are independent of each other. It sets e.Handled from the cancel options, and then it builds a new MouseWheelEventArgs and raises it on targetControl. Nothing connects the two: whatever the cancel decision is, RaiseEvent runs. That is the root of the awkwardness with nested scroll areas.

If the decision is false, the inner viewer receives its own MouseWheel and scrolls, and the outer element gets the forwarded step as well, so both move on a single notch. If the decision is true, only the outer one moves and the inner content cannot be scrolled by wheel. Neither is what a reader expects from a list inside a scrolling page, where the list should move until it reaches its end and the page should take over after that.

Take an inner ScrollViewer with VerticalOffset 0 and ScrollableHeight 300, no cancel option set, and a Delta of -120. At present Handled becomes false and the event is still raised for the parent, so the viewer and the page both go down. With BubbleOnlyAtScrollLimit set, the check asks whether 0 is less than 300 minus the tolerance of 0.01. It is, so the handler returns before raising anything and only the viewer moves. At offset 300 the same check fails, the handler carries on, and the page receives the step. With a Delta of 120 at offset 0 the upward check, 0 greater than 0.01, also fails, so scrolling up at the top goes to the page as well.

I make this a separate dependency property, registered in the same way as the others, with a default of false. Changing the unconditional forwarding itself would be shorter, but usages that rely on both elements seeing the wheel, for example an outer element that zooms, would silently change. With the property off, the new condition short-circuits on its first operand and the handler proceeds exactly as it does now.

The cancel decision has to come first. If an event is cancelled, the inner element will not act on it, so holding back the forwarded copy as well would make the wheel step vanish. The condition therefore tests that e.Handled is false before it looks for room to scroll. One consequence deserves documenting: with CancelSelfEvent on and no key option deciding instead, the new property has no effect, because every step is cancelled and passed on. I put that in the summary of CancelSelfEvent. Combined with a key option, the result is useful: holding the key sends every step outwards, and without the key the inner viewer scrolls first.

The next question is which viewer to ask. The simplest answer is the attached element when it is a ScrollViewer, but the behavior accepts any UIElement, and a ListBox keeps its viewer inside its template. Searching downwards for the first ScrollViewer would find that one, but it could pick the wrong one when there are several. Walking up from e.OriginalSource to the attached element visits exactly the viewers that lie under the pointer, and it covers both cases.

The walk also gets nesting right. Suppose the attached viewer is at its end but a smaller viewer under the pointer still has room. Asking only the attached one would forward the step while the small one scrolls, which is the same double movement one level further in. Since the walk returns true as soon as any viewer on the path can move, the step stays inside.

The original source of a wheel event can be a text element such as a Run, and VisualTreeHelper.GetParent throws for objects that are not visuals. For a ContentElement I step through LogicalTreeHelper instead, and everything else uses the visual tree. A limitation follows: the logical step from a document goes straight to its host control, so a viewer in that control's template is probably skipped, and the step is forwarded as it is today. I accept that, since the outcome there is no worse than the present one.

At the limit I leave e.Handled as the cancel options decided rather than forcing it to true. A ScrollViewer at its end normally consumes its own MouseWheel without moving, so nothing is gained by cancelling there. Forcing it would also block any control inside that handles the wheel for its own purposes without a viewer, and it would blur the meaning of the cancel options. If no viewer lies on the path at all, the walk returns false and forwarding happens as it does now.

For the direction I treat a negative Delta as down and everything else as up, which matches how ScrollViewer itself reads the value. Offsets are doubles, and the end position can differ slightly from ScrollableHeight after layout arithmetic, so an exact comparison risks a viewer that looks finished but never gives the wheel up. The tolerance of 0.01 is far below a visible distance in pixels, and it is just as harmless when a list counts its offset in items. Content that fits completely has a ScrollableHeight of 0, so both directions count as being at the limit and the page scrolls at once.

The opening comment of the file says a fresh event is raised and speaks of four boolean properties that only feed the Handled decision. With a fifth property that governs the forwarding, that wording becomes misleading, so I name the group by its CancelSelf prefix and describe the new rule next to it. The class summary gets a matching sentence.

A test should host a ScrollViewer with overflowing content in an outer element that counts MouseWheel events. With the property on, it should pin a count of zero in the middle of the range for both directions, one when scrolling down at the bottom, and one when scrolling up at the top. It should also pin that CancelSelfEvent still yields one forwarded event in the middle, that a nested inner viewer with room keeps the step while the attached one is at its end, and that leaving the property off forwards in every position.

@@ -3,7 +3,10 @@
  * to it. It listens to the tunnelling PreviewMouseWheel event and may mark it handled, so the
  * original MouseWheel then arrives already handled. It then raises a fresh bubbling MouseWheel
  * event on the element's visual parent when the sender is a ScrollViewer, or on the sender
- * otherwise. The four boolean properties only feed that Handled decision.
+ * otherwise. The four CancelSelf... properties only feed that Handled decision.
+ * BubbleOnlyAtScrollLimit decides whether the fresh event is raised at all: when it is set and the
+ * original was not cancelled, nothing is forwarded while a ScrollViewer between the event source
+ * and the element can still move in the wheel direction.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -15,6 +18,7 @@
 {
 	/// <summary>
 	/// ScrollViewerのマウスホイールイベントを親Viewerに通知する
+	/// (BubbleOnlyAtScrollLimitを設定すると、内側がスクロールしきった場合にのみ通知する)
 	/// </summary>
 	public class BubbleupMouseWheelEventBehavior : Behavior<UIElement>
 	{
@@ -26,6 +30,7 @@
 
 		/// <summary>
 		/// 自身のマウスホイールイベントをキャンセルするかどうかを設定・取得する
+		/// (キャンセルしたイベントは、BubbleOnlyAtScrollLimitの設定に関わらず常に通知する)
 		/// </summary>
 		public bool CancelSelfEvent
 		{
@@ -78,6 +83,26 @@
 			set => this.SetValue(CancelSelfEventWithShiftKeyProperty, value);
 		}
 
+		/// <summary>
+		/// スクロールの限界に達した場合にのみ通知するかどうかを示す依存関係プロパティ
+		/// </summary>
+		private static readonly DependencyProperty BubbleOnlyAtScrollLimitProperty
+			= DependencyProperty.Register(nameof(BubbleOnlyAtScrollLimit), typeof(bool), typeof(BubbleupMouseWheelEventBehavior), new FrameworkPropertyMetadata());
+
+		/// <summary>
+		/// スクロールの限界に達した場合にのみ通知するかどうかを設定・取得する
+		/// </summary>
+		public bool BubbleOnlyAtScrollLimit
+		{
+			get => (bool)this.GetValue(BubbleOnlyAtScrollLimitProperty);
+			set => this.SetValue(BubbleOnlyAtScrollLimitProperty, value);
+		}
+
+		/// <summary>
+		/// スクロールの限界に達したとみなす誤差
+		/// </summary>
+		private const double ScrollLimitTolerance = 0.01;
+
 		protected override void OnAttached()
 		{
 			base.OnAttached();
@@ -108,11 +133,52 @@
 						CancelSelfEventWithAltKey ? Keyboard.Modifiers.HasFlag(ModifierKeys.Alt) :
 						CancelSelfEventWithShiftKey ? Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) :
 						CancelSelfEvent;
+			// A cancelled event is always forwarded, otherwise the wheel step would be lost. One that
+			// is not cancelled stays inside as long as a viewer there can still use it.
+			if (this.BubbleOnlyAtScrollLimit && !e.Handled && this.CanScrollInside(e))
+			{
+				return;
+			}
 			// A new args object is raised because the original is already routing as
 			// PreviewMouseWheel; copying device, timestamp and delta gives receivers the same
 			// wheel step.
 			var eventArgs = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta) { RoutedEvent = UIElement.MouseWheelEvent };
 			targetControl.RaiseEvent(eventArgs);
 		}
+
+		/// <summary>
+		/// イベントの発生元から自身までの間に、ホイールの方向へまだスクロールできるScrollViewerがあるかどうかを判定する
+		/// </summary>
+		private bool CanScrollInside(MouseWheelEventArgs e)
+		{
+			// Walking up from the source covers the attached element itself, a viewer inside its
+			// template and any viewer nested in its content.
+			var node = e.OriginalSource as DependencyObject;
+			while (node != null)
+			{
+				if (node is ScrollViewer viewer && CanScroll(viewer, e.Delta))
+				{
+					return true;
+				}
+				if (node == this.AssociatedObject)
+				{
+					break;
+				}
+				// Text elements such as Run are not visuals, and VisualTreeHelper throws for them.
+				node = node is ContentElement ? LogicalTreeHelper.GetParent(node) : VisualTreeHelper.GetParent(node);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// ScrollViewerがホイールの方向へまだスクロールできるかどうかを判定する
+		/// </summary>
+		private static bool CanScroll(ScrollViewer viewer, int delta)
+		{
+			// A negative delta scrolls down, as in ScrollViewer itself.
+			return delta < 0 ?
+				viewer.VerticalOffset < viewer.ScrollableHeight - ScrollLimitTolerance :
+				viewer.VerticalOffset > ScrollLimitTolerance;
+		}
 	}
 }
